Once the agent carrying the friend token dies, the token should stop acting on it. Today `FixedUpdate` carries on after a successful kill and can call `Die` on a corpse again. When working on another creature kills the agent, the remaining damage is still dealt, and the linked creature's qliphoth counter drops once more on top of the four drops for the death.

A dead agent should be neither killed again, healed nor damaged by the token. A death caused by work damage should cost the counter only the four death drops, so that one death is not over-punished.

The token kills its agent while `baseCreature.QliphothActivated` is true. If `_qlipothActivatedEventTimer` is not started, `FixedUpdate` calls `agentModel.Die()` and starts the timer only when the agent survives. If the timer is running, the same attempt is repeated each time `RunTimer()` returns true. The survival case is handled well, but the case where `Die` works has no handling at all: the method simply goes on to the rest of the update with a dead agent.

Two things follow from that. Within the same update, the healing and work checks further down still run for an agent that has just died. On the next update, if the buf is still being updated, the timer is not started, because it is only started for a survivor, so the first branch logs "Dead" and calls `Die` again. Whether dead agents keep receiving updates depends on the code that drives the bufs, which I still have to check. The token should not depend on that answer, because each repeated `Die` probably triggers the death penalty again.

The work branch has the same blind spot. `DamageInvoke` applies `infoR` and then `infoW` without looking at the agent in between, and the caller then always runs `SubQliphothCounter`. If the R damage is fatal, the W damage lands on a corpse. The death itself lowers the counter four times, as the class comment says, and the work then takes a fifth point.

A concrete case shows the cost. Take a counter of 5 and an agent with 15 HP left who starts work on another non-KIT creature, and assume the damage is not reduced by any resistance. The factor that turns a counter of 2 into 8 damage gives 20 R and 20 W here. Under the present lines the R damage kills the agent, the W damage is still applied, the death takes the counter from 5 to 1, and the work takes it to 0. Under the new lines the W damage is dropped and the counter stays at 1. That last point matters, since a counter of 0 is probably what activates the qliphoth.

A survivor must see no difference. With a counter of 2 and plenty of HP, the agent takes 8 R and 8 W, is still alive afterwards, and the counter goes to 1, both before and after. Both `DamageInfo` objects are built before any damage is dealt, so the W amount keeps using the counter as it was at the start of the work.

For the fix, I check `agentModel.IsDead()` at the start of `FixedUpdate` and return if it is true, and I check again after the kill attempt. Both checks are needed. The first stops a repeated `Die` on later updates, whatever killed the agent. The second covers the update in which the kill succeeds, so that the healing and work checks are skipped straight away instead of one update later.

I considered a flag set in `OnUnitDie` that would make every other method do nothing. It would be a second record of something the agent already knows, and it would need clearing if an agent can ever come back to life. Asking `IsDead()`, which the kill code already uses, avoids both problems. If the agent is alive again on a later update, the token resumes by itself. A retry timer left running by an unrelated death does no harm, because the existing else branch stops it once a living agent is updated with the qliphoth inactive.

The two kill branches contain the same attempt and the same timer restart, so I move that pair into a private `TryKillAgent`. This keeps the survival rule and its comment in one place, and leaves `FixedUpdate` with a single death check after both branches. The "Dead" message stays in the first branch only, and the 20 second retry for an agent that survives `Die` is unchanged.

The one rule that needs a decision is what a fatal piece of work should cost. The code could keep both penalties, but the work drop is the price an agent pays for working elsewhere, and the death drops are a much heavier price for the same event. I let the death penalty replace the work penalty, and I state that in the class comment and next to the call. The public surface does not change, and `GalaxyBoy` still builds the token with `new FriendTokenBuf(this)`.

Tests should pin down five situations. A successful kill is followed by no second `Die` and no healing, even if `FixedUpdate` runs again. An agent that survives `Die` is tried again after 20 seconds. Work with fatal R damage deals no W damage and leaves the counter four lower. Work where only the W damage is fatal also costs four. Work that the agent survives deals both damages and costs one.

@@ -4,7 +4,9 @@
  * creature costs the agent R and W damage and lowers the counter. Facing an IronMaiden KIT
  * creature halves the healing and doubles its interval for the rest of the buf. While the
  * creature's qliphoth is activated the agent is killed, with retries every 20 seconds, and the
- * agent's death lowers the counter four times.
+ * agent's death lowers the counter four times. Once the agent is dead the token stops acting on
+ * it: there is no further kill, healing or damage. When the work damage itself kills the agent,
+ * only the death lowers the counter, not the work.
  */
 using UnityEngine;
 
@@ -55,26 +57,28 @@
 
     public override void FixedUpdate()
     {
+        // Whatever killed the agent, a dead one must not be killed again on later updates.
+        if (agentModel.IsDead())
+        {
+            return;
+        }
+
         if (baseCreature.QliphothActivated)
         {
             if (!_qlipothActivatedEventTimer.started)
             {
                 Debug.Log("Dead");
-                agentModel.Die();
-                // Die may leave the agent alive; the timer then retries every 20 seconds until the
-                // agent dies or the qliphoth deactivates.
-                if (!agentModel.IsDead())
-                {
-                    _qlipothActivatedEventTimer.StartTimer(_instantKillCheckFreq);
-                }
+                TryKillAgent();
             }
             else if (_qlipothActivatedEventTimer.RunTimer())
             {
-                agentModel.Die();
-                if (!agentModel.IsDead())
-                {
-                    _qlipothActivatedEventTimer.StartTimer(_instantKillCheckFreq);
-                }
+                TryKillAgent();
+            }
+
+            // The kill succeeded in this update; skip the healing and work checks below.
+            if (agentModel.IsDead())
+            {
+                return;
             }
         }
         else
@@ -116,7 +120,12 @@
                     // Damage is computed from the counter before it is lowered; work on the linked
                     // creature itself costs nothing.
                     DamageInvoke();
-                    baseCreature.model.SubQliphothCounter();
+                    // If the damage kills the agent, the death penalty in OnUnitDie replaces the
+                    // work penalty.
+                    if (!agentModel.IsDead())
+                    {
+                        baseCreature.model.SubQliphothCounter();
+                    }
                 }
             }
         }
@@ -124,6 +133,20 @@
         {
             if (_workEnterCheck)
                 _workEnterCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// Kills the agent because the creature's qliphoth is activated. Die may leave the agent
+    /// alive; the timer then retries every 20 seconds until the agent dies or the qliphoth
+    /// deactivates.
+    /// </summary>
+    private void TryKillAgent()
+    {
+        agentModel.Die();
+        if (!agentModel.IsDead())
+        {
+            _qlipothActivatedEventTimer.StartTimer(_instantKillCheckFreq);
         }
     }
 
@@ -143,6 +166,10 @@
         DamageInfo infoR = new DamageInfo(RwbpType.R, (float)this.CurrentQlipoth * _damageFactor);
         DamageInfo infoW = new DamageInfo(RwbpType.W, (float)this.CurrentQlipoth * _damageFactor);
         agentModel.TakeDamage(infoR);
-        agentModel.TakeDamage(infoW);
+        // The R damage alone can kill the agent; the W damage is then dropped.
+        if (!agentModel.IsDead())
+        {
+            agentModel.TakeDamage(infoW);
+        }
     }
 }
